When a custom shape yields no paths, rendering it leaves the canvas with anti-aliasing switched on and a saved graphics state that is never restored. The same happens when drawing throws partway through. Whatever is drawn next on that canvas can inherit the wrong smoothing. Rendering a shape should always leave the canvas in the graphics state it had before, while shapes that draw normally look the same.

Render calls Canvas.Save, switches smoothing to SmoothingMode.AntiAlias, and only then asks the geometry for its paths. The matching Canvas.RestoreState(state) is the last statement inside the `if (count != 0)` block, directly after base.DrawText. The restore therefore depends on two conditions: there must be at least one path, and nothing before it in the block may throw. If either fails, the saved state is abandoned and the anti-aliasing setting stays on the canvas.

The caller cannot repair this. It constructs the renderer and calls Render in a single statement, and the GraphicsState is a local variable that never leaves the method. Shapes on one sheet probably share a canvas, so a shape that draws nothing could change how its neighbours look. The save and the restore have to be balanced inside Render itself.

For the empty case, I prefer not to touch the canvas at all. Creating the pen and calling geometry.GetPaths need only the shape's line settings and the coordinates in rectF, so both can come before the save. If count is 0, the method returns at that point. Moving RestoreState below the `if` block would also fix the empty case, but it would still save and change state for a shape that draws nothing, and it would not cover exceptions. For those, I put the smoothing call, the drawing and the text in a try block and restore in finally. The save stays just outside the try, so finally runs only when there is a state to restore.

Take an empty paths array on a canvas whose smoothing mode is None. Today Save runs, smoothing becomes AntiAlias, count is 0, the block is skipped, and the canvas is left in AntiAlias. With the new order, count is 0 before Save is reached, so the mode is still None on return. Now take one path and a base.DrawText that throws. Today the exception leaves the method before RestoreState and AntiAlias remains. Afterwards the finally block restores None, and the same exception still reaches the caller, because nothing catches it. With one path and no exception, both versions save, smooth, draw, write the text and restore in that order, so the output should be identical. An exception from GetPaths also becomes harmless to the canvas, since nothing has been saved yet.

A shape without paths still gets no text, as the existing comment says; whether it should is a separate question that I leave alone. A test should check that the smoothing mode after Render equals the mode before it, once with no paths and once with text drawing that throws, and that the exception still propagates. It should also confirm that a normal shape is drawn with anti-aliasing. I still have to check that Canvas.RestoreState brings back the smoothing mode along with the rest of the state, but the existing success path already relies on that.

@@ -146,16 +146,21 @@
         // The drawing box takes its origin from the renderer offsets and its size from the shape's
         // rectangle; GetPaths receives it as separate coordinates.
         RectangleF rectF = new RectangleF(x, y, width, rectangleF.Height);
-        GraphicsState state = Canvas.Save();
-        // Smoothing is switched on only after the graphics state has been saved.
-        Canvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
         // GetRightHandle() supplies the outline pen and GetLeftHandle() the fill. Each is skipped
         // when its IsNone() is true.
         LinePen pen = ShapeGeometry.CreatePen(Shape.GetRightHandle());
         GraphicsPath[] paths = geometry.GetPaths(rectF.X, rectF.Y, rectF.Width, rectF.Height);
         int count = paths.Length;
-        if (count != 0)
-        {
+        // Without paths there is nothing to draw, so the canvas state is left untouched.
+        if (count == 0)
+        {
+            return;
+        }
+        GraphicsState state = Canvas.Save();
+        try
+        {
+            // Smoothing is switched on only after the graphics state has been saved.
+            Canvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
             // Each path is filled before it is outlined, so the outline lies over the fill. The
             // brush is built per path because CreateFillBrush takes the path, and it is disposed
             // right after use.
@@ -175,6 +180,11 @@
             // Text is drawn once, after every path, so it sits above all of them; when there are
             // no paths, nothing is drawn at all.
             base.DrawText();
+        }
+        finally
+        {
+            // Restored even when drawing throws, so the smoothing set above never reaches
+            // whatever is drawn on this canvas next.
             Canvas.RestoreState(state);
         }
     }
